The CalcStatistics overloads compute variance as the mean of squares minus the squared mean. With large values, such as uint pixel data in the billions or doubles with a big offset, the two terms are almost equal and rounding swamps the true spread. The variance comes out wrong, sometimes negative, and Sigma then becomes NaN. All four overloads (double, int, short, uint) should report a variance that is accurate and never negative. Count, Sum, Mean, Min and Max, and the reset behaviour for a count of 0 or less, must stay as they are.

Each CalcStatistics overload makes one pass over datas. In that pass it tracks min, max, sum and sumOfSquares. Afterwards it sets Mean to sum / n and Variance to sumOfSquares / n - src.Mean * src.Mean, then takes Sigma as Math.Sqrt(src.Variance). This is the textbook one-pass shortcut, and it is numerically fragile. When the values are large compared with their spread, both sumOfSquares / n and Mean * Mean are huge and nearly equal. Their difference keeps only the rounding noise of the two terms.

The uint overload shows this clearly, because its own comment says every uint up to 4294967295 converts to double exactly. Take the two values 4000000000 and 4000000001. Each square is about 1.6e19, which lies between 2^63 and 2^64. In that range neighbouring doubles are 2048 apart. Both sumOfSquares / n and Mean * Mean are therefore multiples of 2048, and so is their difference. The true population variance is 0.25, but the current code can only return 0, a multiple of 2048, or a negative multiple of 2048. In the negative case Math.Sqrt gives NaN, and that NaN ends up in Sigma. The double overload has the same weakness for any data with a large common offset. The int overload reaches squares near 4.6e18 and hits it too. Even the short overload can lose low bits when count is large.

The cause is the formula, not the types, so I change the formula and leave the overall shape alone. The first pass still computes min, max and sum exactly as now, because Count, Sum, Mean, Min and Max have no precision problem and must not change. After Mean is stored, a second pass over datas adds up the squared deviations from the mean. Variance becomes that sum divided by n. Each term is a square, so the result can never be negative and Sigma can never be NaN from this source. Because the deviations are small, their squares keep the precision that the one-pass form throws away.

I also considered a lighter option: keep the formula and clamp Variance at zero. That would stop the NaN, but for the example above it would still report 0 or 2048 instead of 0.25, so the variance would simply be wrong without any sign of it. A Welford-style running update would also be stable. However, it changes the loop body more, and it buys nothing here, because datas is a raw pointer that can be read twice at no cost. The method contract already requires count readable values, so a second read of the same range adds no new requirement. The two-pass form is the simplest stable option, and it makes the code read the same way the statistic is defined.

In each overload I remove the sumOfSquares local and its update inside the loop, since nothing else uses them. I read src.Mean once into a local mean before the second loop, which avoids calling the property getter on every element. The subtraction datas[i] - mean works unchanged for every element type. Double is used directly, and int, short and uint each widen to double before the subtraction, as they already do when assigned to value. The divisor stays n, so the result is still the population variance and not the sample variance. Sigma is still its square root.

For the uint example, sum is 8000000001, which is exact in a double. Mean is 4000000000.5, also exact because it needs only 33 significant bits. The deviations are -0.5 and 0.5, their squares add to 0.5, and dividing by n = 2 gives Variance 0.25 and Sigma 0.5. The current code gives a multiple of 2048 there, or NaN.

For small, well-behaved data the results agree with today's. The double overload's comment uses 2, 4 and 6. The old path gives 56/3 - 16 ≈ 2.667. The new path gives deviations -2, 0 and 2, squares adding to 8, and 8/3 ≈ 2.667. Sigma is about 1.633 in both cases. That comment describes the old formula, so I rewrite it to describe the deviation form and the reason for it, keeping the same worked numbers. The short doc comments on the int, short and uint overloads say "same algorithm". That stays true, because all four change the same way.

Edge cases stay as they are. Reset still runs first, and a count of 0 or less still skips everything, so the second loop never runs on an empty range. A single element gives a deviation of exactly 0, so Variance is 0 and Sigma is 0, as before. Identical values, such as three copies of 0.1, now give a variance that is never negative, because each deviation from their mean is tiny and its square is never negative. The old form could produce a small negative value here and then NaN. If datas contains NaN or infinity, the result is still non-finite, as it was before. I do not try to change that.

A test should pin down the large-offset case for the uint overload with 4000000000 and 4000000001, expecting Variance 0.25 and Sigma 0.5. It should include a similar double case, such as 1e9 + 1, 1e9 + 2 and 1e9 + 3, expecting variance 2/3, and a check that Sigma is never NaN for a run of identical values. It should also keep the 2, 4 and 6 case at about 2.667 and 1.633, and confirm that Count, Sum, Mean, Min and Max are identical to what the current code produces.

@@ -885,7 +885,6 @@
             double min = double.MaxValue;
             double max = double.MinValue;
             double sum = 0.0;
-            double sumOfSquares = 0.0;
             for (int i = 0; i < count; i++)
             {
                 double value = datas[i];
@@ -898,7 +897,6 @@
                     max = value;
                 }
                 sum = value + sum;
-                sumOfSquares = value * value + sumOfSquares;
             }
 
             src.Count = count;
@@ -907,9 +905,18 @@
             src.Mean = sum / n;
             src.Min = min;
             src.Max = max;
-            // This is the population variance, mean of squares minus squared mean. For 2, 4 and 6:
-            // sum 12, mean 4, sum of squares 56, 56/3 - 16 ≈ 2.667, sigma ≈ 1.633.
-            src.Variance = sumOfSquares / n - src.Mean * src.Mean;
+            // This is the population variance, taken as the mean of squared deviations in a second
+            // pass over datas. Subtracting the squared mean from the mean of squares instead loses
+            // the variance to rounding for large values and can even go negative. For 2, 4 and 6:
+            // mean 4, deviations -2, 0 and 2, 8/3 ≈ 2.667, sigma ≈ 1.633.
+            double mean = src.Mean;
+            double sumOfDeviations = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double deviation = datas[i] - mean;
+                sumOfDeviations = deviation * deviation + sumOfDeviations;
+            }
+            src.Variance = sumOfDeviations / n;
             src.Sigma = Math.Sqrt(src.Variance);
         }
     }
@@ -925,7 +932,6 @@
             double min = double.MaxValue;
             double max = double.MinValue;
             double sum = 0.0;
-            double sumOfSquares = 0.0;
             for (int i = 0; i < count; i++)
             {
                 double value = datas[i];
@@ -938,7 +944,6 @@
                     max = value;
                 }
                 sum = value + sum;
-                sumOfSquares = value * value + sumOfSquares;
             }
 
             src.Count = count;
@@ -947,7 +952,14 @@
             src.Mean = sum / n;
             src.Min = min;
             src.Max = max;
-            src.Variance = sumOfSquares / n - src.Mean * src.Mean;
+            double mean = src.Mean;
+            double sumOfDeviations = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double deviation = datas[i] - mean;
+                sumOfDeviations = deviation * deviation + sumOfDeviations;
+            }
+            src.Variance = sumOfDeviations / n;
             src.Sigma = Math.Sqrt(src.Variance);
         }
     }
@@ -963,7 +975,6 @@
             double min = double.MaxValue;
             double max = double.MinValue;
             double sum = 0.0;
-            double sumOfSquares = 0.0;
             for (int i = 0; i < count; i++)
             {
                 double value = datas[i];
@@ -976,7 +987,6 @@
                     max = value;
                 }
                 sum = value + sum;
-                sumOfSquares = value * value + sumOfSquares;
             }
 
             src.Count = count;
@@ -985,7 +995,14 @@
             src.Mean = sum / n;
             src.Min = min;
             src.Max = max;
-            src.Variance = sumOfSquares / n - src.Mean * src.Mean;
+            double mean = src.Mean;
+            double sumOfDeviations = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double deviation = datas[i] - mean;
+                sumOfDeviations = deviation * deviation + sumOfDeviations;
+            }
+            src.Variance = sumOfDeviations / n;
             src.Sigma = Math.Sqrt(src.Variance);
         }
     }
@@ -1001,7 +1018,6 @@
             double min = double.MaxValue;
             double max = double.MinValue;
             double sum = 0.0;
-            double sumOfSquares = 0.0;
             for (int i = 0; i < count; i++)
             {
                 double value = datas[i];
@@ -1014,7 +1030,6 @@
                     max = value;
                 }
                 sum = value + sum;
-                sumOfSquares = value * value + sumOfSquares;
             }
 
             src.Count = count;
@@ -1023,7 +1038,14 @@
             src.Mean = sum / n;
             src.Min = min;
             src.Max = max;
-            src.Variance = sumOfSquares / n - src.Mean * src.Mean;
+            double mean = src.Mean;
+            double sumOfDeviations = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double deviation = datas[i] - mean;
+                sumOfDeviations = deviation * deviation + sumOfDeviations;
+            }
+            src.Variance = sumOfDeviations / n;
             src.Sigma = Math.Sqrt(src.Variance);
         }
     }
